Random bot matches can hand the player the same opponent in consecutive races, because each pick is an independent draw over the first seven enemies. Players should face a different bot from the previous random match, with the other six equally likely. Projects that want fully independent picks should be able to turn the behaviour off on the manager.

Today LoadRandomBot draws `_enemyNo` with `Random.Range (0,7)`. That gives an index from 0 to 6, and it indexes `enemies` for both the vehicle and the ghost data. Nothing remembers the previous pick, so each call has a one-in-seven chance of repeating the bot just raced. In a mode built around random opponents, getting the same vehicle and the same ghost run twice in a row looks like a bug to the player, even though it is fair randomness.

The fix needs a little state on the manager and a different draw. I'll keep a private `lastBotNo` that starts at -1, meaning no pick yet. There will also be a public `avoidRepeatedBots` switch, set in the inspector or by code, defaulting to true so the new behaviour applies without callers changing anything. I considered rerolling in a loop until the index differs, but that has no fixed bound and reads poorly. I also considered shuffling a bag of all seven, which changes more than asked: it also stops a bot returning two matches later. Instead, when a previous pick exists, I draw `Random.Range (0,6)` and add one if the result is at or above `lastBotNo`. That maps the six draws onto the six other indices, keeps them equally likely, and never loops.

Some examples. With `lastBotNo` at 3, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 5 becomes 6. The result covers 0 to 6 without 3. With `lastBotNo` at 6, the draws 0 to 5 all stay as they are. With `lastBotNo` at 0, every draw shifts up, giving 1 to 6. The first call, or any call with the switch off, takes the old `Random.Range (0,7)` path unchanged. The index is recorded after every call either way, so turning the switch on later already knows the last bot. The comment that explains the excluded upper bound needs rewording, because there are now two draws to describe.

Edge cases are few. The result always stays inside 0 to 6, so the existing requirement that `enemies` has at least seven entries is unchanged. A check that the ghost data comes from the first seven enemies still holds. LoadEnemy and LoadVehicle don't touch `lastBotNo`, so sequential tiers and specific vehicles are unaffected, and a tier match between two random matches doesn't reset the memory. The state lives on the manager instance. Since the singleton keeps the first instance, the memory probably lasts as long as that object does. If a scene reload creates a fresh manager, the first random pick after it can match the last one before it, which I think is acceptable.

A test should set `lastBotNo` indirectly by calling LoadRandomBot, then call it many more times. It should check that the ghost data never equals the previous call's data while the switch is on, and that it always comes from `enemies.Take (7)`. The fixture's eight enemies all have distinct ghost texts, so that comparison is meaningful. A second case should turn `avoidRepeatedBots` off and only check the seven-entry range, since repeats are then allowed again.

@@ -11,6 +11,10 @@
 	public GameObject[] vehicles ;
 	public Enemy[] enemies;
 	GameObject enemy ;
+	// When true, LoadRandomBot never picks the same bot twice in a row.
+	public bool avoidRepeatedBots = true ;
+	// Index of the last bot picked by LoadRandomBot, -1 until the first pick.
+	int lastBotNo = -1 ;
 
 	void Awake(){
 		// The first instance is kept; any later copy destroys its own game object.
@@ -28,9 +32,20 @@
 	// Random Ghost
 	public void LoadRandomBot (Vector3 spawnPosition) {
 		
-		// The integer Range excludes 7, giving indices 0 to 6, so enemies needs at least seven
-		// entries.
-		int _enemyNo = Random.Range (0,7);
+		// Picks always fall in indices 0 to 6, so enemies needs at least seven entries.
+		int _enemyNo ;
+		if ( avoidRepeatedBots && lastBotNo >= 0 ) {
+			// Draw from the six other indices (Range excludes 6), then shift past the last
+			// pick so every other bot stays equally likely.
+			_enemyNo = Random.Range (0,6);
+			if ( _enemyNo >= lastBotNo ) {
+				_enemyNo++ ;
+			}
+		} else {
+			// The integer Range excludes 7, giving indices 0 to 6.
+			_enemyNo = Random.Range (0,7);
+		}
+		lastBotNo = _enemyNo ;
 		
 		
 		Debug.Log ("Load Random Bot  : " + _enemyNo);
